Tidy up the drawing code for map labels, images, lines, polygons and points so that each shared step is written only once. Today labels and images each carry their own copy of the move-and-turn sequence, including the radians-to-degrees conversion and its sign. Several draw methods also repeat the conversion of their points to window coordinates, the line width scaling is spelled out twice, and the circle bounds of a point are computed twice. A fix to one copy can easily miss the other. What appears on the map, the reported text rectangles and all public signatures must stay as they are.

The label loop and the image loop do the same job in two places. Each saves the graphics state, translates to an anchor, rotates by the negated angle times 180 over pi, draws one thing and restores the state. Only the anchor and the thing drawn differ. The comment above the image code even promises the same sign convention as text, but nothing enforces that: the agreement holds only because both formulas happen to be typed alike.

The sign is the part I worry about most. The angle is in counter-clockwise radians while the window's Y axis points down, so the minus is easy to doubt and easy to "fix" in one loop alone. If that happened, labels and images with the same angle would turn in opposite directions. Putting the sequence into one private helper, DrawAt, makes the convention a single statement, and the Chinese comment that explains it moves there as well.

A second repetition sits around the point arrays. DrawImage, DrawPolyLine and DrawPoints each call ToWindow on their input, store the result in a local called points, and then open a DrawInWindow block that uses it. The order matters, because mapping has to happen before the transform is reset. I would rather have an overload of DrawInWindow that accepts the view points, maps them and hands the result to the drawing code, so that no method has to remember that order.

I keep the existing one-argument DrawInWindow and build the overload on top of it. The label loop still needs the plain form, since each item already carries its own position. DrawPolygon also stays with it, because it fills and strokes a path instead of a single point array. Forcing those two through the new overload would mean inventing an array they do not need, which is no simplification.

The smaller repetitions belong to the same cleanup. DrawPolyLine and DrawPolygon both multiply LineWidth by LineWidthScale while calling CreatePen, so CreatePen can take the scale and do the product itself. DrawPoints writes the same four expressions for the filled ellipse and for its outline; a RectangleF named box states them once, and both ellipse calls have a standard overload that accepts it.

I considered merging label and image drawing further, for instance with one loop over generic items. That goes too far: a label has its own font, brush, measured size and selection callback, whereas images share one bitmap and size across all points. The common part is really just the placement, so a helper that takes an anchor, an angle and a DrawHandler fits without dragging unrelated parameters along.

Take a label anchored at (100, 50) with an angle of pi/2. The present code translates by 100 and 50 and then rotates by about -90 degrees before DrawString runs at the alignment offset. With DrawAt the anchor is item.Position, the angle is item.Angle, and the same two calls run in the same order with the same numbers. The string is still drawn at offset, so its pixels should not move.

For an image, suppose a window point is (10, 20), the offsets are 5 and -3, and the size is 40 by 12. The present lines translate to (15, 17) and draw the image from (-20, -6). The new lines build a PointF of (15, 17) as the anchor and draw from the same corner. The offsets are still added before the rotation, so they remain window pixels and do not turn with the image. The map layer passes zero for both offsets, so it lands on the mapped point exactly as before.

The pen and circle arithmetic can be checked the same way. A LineWidth of 2 with a scale of 1.5 gives a 3-pixel pen whether the product is formed by the caller or inside CreatePen; geometry elements pass a scale of 1, so their width is simply what they ask for. A point mapped to (10, 20) with a Radius of 3 gives a box starting at (7, 17), 6 wide and 6 high, for both the fill and the outline.

The selection callback needs care. Today GetTextSelectRange is invoked after the state has been restored, and it reports the unrotated box. I keep that call outside DrawAt, right after it returns, so the callback never runs under the label's translation and rotation. I also leave Restore as a plain call after drawing, with no finally, because the loops have none now and I do not want to alter what happens when a draw call throws.

There are two language details to respect. The inner anonymous methods sit inside one whose parameter is already g, and older compilers reject a nested parameter of that name, so I call the inner one placed. They also capture the loop variable, the font and the brush, which is safe because DrawAt invokes the delegate immediately, while those objects are still alive. The cost is a small closure per label or image, which I expect to be negligible beside the GDI+ drawing itself.

Tests should pin the output, not the helpers. Rendering a label and an image at the same nonzero angle to a bitmap and comparing both with the present result would protect the shared rotation. An image with nonzero offsets under rotation would confirm that they stay in window pixels, a scaled polyline and a polygon outline would cover the pen width, and a recorded selection rectangle would show that the callback still gets the same values. Public signatures do not change, so nothing that calls these methods has to be adjusted.

@@ -89,12 +89,45 @@
         }
 
         /// <summary>
+        /// 绘制一组点,points 已是窗口坐标
+        /// </summary>
+        private delegate void DrawPointsHandler(Graphics g, PointF[] points);
+
+        /// <summary>
+        /// Maps viewPoints to the window and passes the result to draw. The mapping has to come
+        /// before the transform is reset, so it is done here and not in each draw method.
+        /// </summary>
+        private void DrawInWindow(PointF[] viewPoints, DrawPointsHandler draw)
+        {
+            PointF[] points = ToWindow(viewPoints);
+            DrawInWindow(delegate(Graphics g)
+            {
+                draw(g, points);
+            });
+        }
+
+        /// <summary>
+        /// Runs draw with the origin moved to anchor and turned by angle. Translating first makes
+        /// the rotation pivot on the anchor, and Save/Restore undo both for each item.
+        /// </summary>
+        private static void DrawAt(Graphics g, PointF anchor, float angle, DrawHandler draw)
+        {
+            GraphicsState state = g.Save();
+            g.TranslateTransform(anchor.X, anchor.Y);
+            // 角度是逆时针弧度,窗口 Y 轴向下
+            g.RotateTransform(-angle * 180 / (float)System.Math.PI);
+            draw(g);
+            g.Restore(state);
+        }
+
+        /// <summary>
         /// lineStyle values 1 to 4 select dash, dot, dash-dot and dash-dot-dot; any other value, 0
-        /// included, leaves a solid line. isRound rounds the joins and both line ends.
-        /// </summary>
-        private static Pen CreatePen(Color color, float width, int lineStyle, bool isRound)
-        {
-            Pen pen = new Pen(color, width);
+        /// included, leaves a solid line. isRound rounds the joins and both line ends. The pen is
+        /// width times widthScale wide, so 2 × 1.5 gives a 3-pixel line.
+        /// </summary>
+        private static Pen CreatePen(Color color, float width, float widthScale, int lineStyle, bool isRound)
+        {
+            Pen pen = new Pen(color, width * widthScale);
             switch (lineStyle)
             {
                 case 1: pen.DashStyle = DashStyle.Dash; break;
@@ -144,14 +177,10 @@
                     {
                         SizeF size = g.MeasureString(item.Text, font);
                         PointF offset = GetAlignOffset(item.Align, size);
-                        GraphicsState state = g.Save();
-                        // Translating first makes the rotation pivot on the anchor, and
-                        // Save/Restore undo both for each label.
-                        g.TranslateTransform(item.Position.X, item.Position.Y);
-                        // 角度是逆时针弧度,窗口 Y 轴向下
-                        g.RotateTransform(-item.Angle * 180 / (float)System.Math.PI);
-                        g.DrawString(item.Text, font, brush, offset);
-                        g.Restore(state);
+                        DrawAt(g, item.Position, item.Angle, delegate(Graphics placed)
+                        {
+                            placed.DrawString(item.Text, font, brush, offset);
+                        });
                         // The reported rectangle is the unrotated box at anchor plus offset, so
                         // with a nonzero angle it does not turn with the text.
                         if (item.GetTextSelectRange != null)
@@ -190,17 +219,13 @@
             // Points are mapped to the window first. Each image is then centred on its point plus
             // XOffect and YOffect pixels, and turned by Angle radians with the same sign
             // convention as text.
-            PointF[] points = ToWindow(Position);
-            DrawInWindow(delegate(Graphics g)
+            DrawInWindow(Position, delegate(Graphics g, PointF[] points)
             {
                 foreach (PointF p in points)
-                {
-                    GraphicsState state = g.Save();
-                    g.TranslateTransform(p.X + XOffect, p.Y + YOffect);
-                    g.RotateTransform(-Angle * 180 / (float)System.Math.PI);
-                    g.DrawImage(Icon, -Width / 2, -Height / 2, Width, Height);
-                    g.Restore(state);
-                }
+                    DrawAt(g, new PointF(p.X + XOffect, p.Y + YOffect), Angle, delegate(Graphics placed)
+                    {
+                        placed.DrawImage(Icon, -Width / 2, -Height / 2, Width, Height);
+                    });
             });
         }
 
@@ -214,11 +239,9 @@
             // Fewer than two points draws nothing.
             if (Vector.Length < 2)
                 return;
-            PointF[] points = ToWindow(Vector);
-            DrawInWindow(delegate(Graphics g)
-            {
-                // Pen width is LineWidth times LineWidthScale, so 2 × 1.5 gives a 3-pixel line.
-                using (Pen pen = CreatePen(LineColor, LineWidth * LineWidthScale, LineStyle, IsRound))
+            DrawInWindow(Vector, delegate(Graphics g, PointF[] points)
+            {
+                using (Pen pen = CreatePen(LineColor, LineWidth, LineWidthScale, LineStyle, IsRound))
                     g.DrawLines(pen, points);
             });
         }
@@ -252,7 +275,7 @@
                 if (!FillColor.IsEmpty && FillColor.A > 0)
                     using (Brush brush = new SolidBrush(FillColor))
                         g.FillPath(brush, path);
-                using (Pen pen = CreatePen(Color, LineWidth * LineWidthScale, LineStyle, IsRound))
+                using (Pen pen = CreatePen(Color, LineWidth, LineWidthScale, LineStyle, IsRound))
                     g.DrawPath(pen, path);
             });
             path.Dispose();
@@ -265,8 +288,7 @@
 
         public void DrawPoints(PointF[] pfs, Color color, Color fillColor, float Radius)
         {
-            PointF[] points = ToWindow(pfs);
-            DrawInWindow(delegate(Graphics g)
+            DrawInWindow(pfs, delegate(Graphics g, PointF[] points)
             {
                 using (Brush brush = new SolidBrush(fillColor))
                 using (Pen pen = new Pen(color))
@@ -274,8 +296,9 @@
                     {
                         // Each point gets a filled circle and then its 1-pixel outline; a Radius
                         // of 3 gives a 6×6 box centred on the point.
-                        g.FillEllipse(brush, p.X - Radius, p.Y - Radius, 2 * Radius, 2 * Radius);
-                        g.DrawEllipse(pen, p.X - Radius, p.Y - Radius, 2 * Radius, 2 * Radius);
+                        RectangleF box = new RectangleF(p.X - Radius, p.Y - Radius, 2 * Radius, 2 * Radius);
+                        g.FillEllipse(brush, box);
+                        g.DrawEllipse(pen, box);
                     }
             });
         }
